When a comparison or synchronisation finishes, the final status line only says whether it succeeded, failed or was cancelled. It gives no idea how long the run took. Users comparing large folders want the total duration shown with that final message, whatever the outcome.

Today start_synchronization prepares the window and calls RunWorkerAsync. The worker's DoWork sets `message` from the exit status, for example Synchro_done, Synchro_Compare_done, Synchro_cancelled, the Synchro_error text or the prepare error. The completion handler then shows `threadState.message` through progressBarInfo, in red when exit_status is KO. Nothing records when the run started, so the duration cannot be reported anywhere.

I will keep a Stopwatch on the instance. System.Diagnostics is already imported for Debug, so no new import is needed. start_synchronization resets and starts it just before RunWorkerAsync. I use Reset plus Start rather than Restart so the code does not depend on a newer framework. The completion handler stops it after the e.Error override has settled the final message, then appends the elapsed time in parentheses. Doing it there, and not in DoWork, covers one more case: an exception escaping DoWork also gets a duration, because its text replaces the message only in the handler. A Stopwatch is better than comparing DateTime.Now values because it is not affected by clock changes.

For the format I use String.Format with "{0:00}:{1:00}:{2:00}" on TotalHours cast to int, Minutes and Seconds. I avoid a custom TimeSpan format string for compatibility, and this way a run longer than a day shows its total hours instead of wrapping. The public `message` field now carries the duration after completion. The manager only creates the object and calls stop_synchronization, so that should be harmless. The text set by stop_synchronization is probably overwritten by DoWork anyway, and that text gets the duration too.

Take a plain comparison lasting 75 seconds. Today the final line is Synchro_Compare_done. With the change it is Synchro_Compare_done followed by " (00:01:15)". A prepare failure after 2 seconds still shows getLastError in red, now followed by " (00:00:02)". A test should check that a second run starts counting from zero, not from the first run's total.

@@ -44,6 +44,11 @@
 		private static System.Timers.Timer timer;
 		
 		/// <summary>
+		/// Measures the duration of the current run; shown at the end of the final message.
+		/// </summary>
+		private Stopwatch chrono=new Stopwatch();
+		
+		/// <summary>
 		/// Static, so each new UICompare replaces the ManageUI used by all instances.
 		/// </summary>
 		static ManageUI manageUI;
@@ -128,6 +133,10 @@
 			manageUI.progressBarInfo(MibeTro.Properties.Resources.Synchro_prepare,false);
 			manageUI.EnableDisableButtonsCompare(this.status_btSyncho,this.status_btCancel);
 			manageUI.resetTable();
+			
+			// on demarre le chronometre pour cette execution
+			chrono.Reset();
+			chrono.Start();
 			
 			this.RunWorkerAsync();
 		}
@@ -209,6 +218,12 @@
 				exit_status=ObdeDex.MACompare.EXIT.KO;
 				threadState.message=e.Error.Message;
 			}
+			
+			// on ajoute la duree totale au message final, quel que soit le resultat
+			chrono.Stop();
+			TimeSpan elapsed=chrono.Elapsed;
+			threadState.message+=" ("+String.Format("{0:00}:{1:00}:{2:00}",(int)elapsed.TotalHours,elapsed.Minutes,elapsed.Seconds)+")";
+			
 			if (exit_status==ObdeDex.MACompare.EXIT.KO){
 				manageUI.progressBarInfo(threadState.message,true);
 			}else{
